Once a photo is on a new job note there is no way to take it off: a blurred or wrong shot can only be dropped by leaving the page and losing the text typed so far. Photos can also only come from the camera, so a picture already on the phone cannot be attached. On a device without a camera, or when camera permission is refused, adding a photo probably brings the app down. The note page should let the user take or pick a photo, remove one after confirming, and explain when photos cannot be added.

The note view model holds two parallel lists for photos. Attachments is an observable collection of ImageSource that the page displays. The private _photoPaths list holds the file path of each photo, and that list is what AddNote hands to the appointment service. AddNewNoteImage is the only code that adds to either list. It calls MediaPicker.CapturePhotoAsync, returns when the result is null, and otherwise appends the path and an ImageSource built from that path, then raises CanAddNote.

That flow has three gaps. Nothing ever removes an entry, so a photo that is wrong stays attached until the page is left. The camera is the only source. And the capture call is not protected. Xamarin.Essentials throws FeatureNotSupportedException when capture is unavailable and PermissionException when the user refuses access. Either exception escapes the async lambda of a Command, which behaves like async void, so it is probably rethrown on the UI thread and ends the app. All three belong to one piece of work: managing the photos attached to a note.

Removal first. The doc comment on _photoPaths promises one path per image shown. Today that holds only because both lists are append-only. Removal therefore has to happen at the same index in both lists. Otherwise a later AddNote would send the path of a photo the user has already deleted. I considered replacing Attachments with a collection of small objects that pair path and image. That is cleaner in isolation, but the page's item template almost certainly binds to ImageSource items, and changing the public type of Attachments would break that binding from outside this class. So I keep Attachments as it is and add a separate command, a Command<ImageSource>, that the page can call with the tapped item as parameter.

Looking up the item by reference is safe. AddNewNoteImage creates a fresh ImageSource.FromFile object for each photo, so even the same file picked twice produces two distinct items, and IndexOf finds exactly the tapped one. Removing a photo cannot be undone, so I ask first through _userDialogs.ConfirmAsync, the same dialog service the class already uses for alerts and the action sheet. The index is computed after the confirmation returns, not before. A photo could be added or removed while the dialog is open, and an index taken before the await might then point at a different photo. If the item is gone by then, IndexOf returns -1 and the command does nothing. A quick Contains check before the dialog also avoids asking about an item that is not in the list at all, for example when the parameter is null.

After a removal CanAddNote must be raised again. It reads Attachments.Any(), so removing the last photo from a note with no text turns it from true to false. The page would not know that unless it is told, just as AddNewNoteImage raises it after an addition.

For the source of a photo, AddNewNoteImage first asks where the photo should come from. It uses the same ActionSheetAsync call shape as AddPredefinedText: a title, "Cancel", no destructive button, and named buttons. The two options are "Take Photo" and "Choose From Library". I keep them in private constants because the same strings are both offered and compared. Like the predefined-text sheet, anything other than one of the two options counts as a cancel, which covers both the Cancel button and dismissing the sheet. When MediaPicker.IsCaptureSupported is false I skip the sheet and go straight to the library. There is no point offering a camera that does not exist, and that device would otherwise hit the exception path on every attempt. The choice goes into a small private helper that returns the chosen option or null, so the command reads linearly.

The picked photo comes back as a FileResult from either CapturePhotoAsync or PickPhotoAsync. Both return null on cancel, so the existing null check stays. Its comment now says a cancelled capture or pick. From there the path and image are appended exactly as before, so the two lists stay paired.

The exception handling wraps only the MediaPicker call. FeatureNotSupportedException gets an alert saying photos are not supported on the device. PermissionException gets an alert saying permission is needed. Both return without touching the lists. I use _userDialogs.Alert in the same fire-and-forget way as the save-failure alert in AddNote, to match the file's style. I deliberately do not catch every exception, because that would hide real faults in the picker.

Two examples make this concrete. First, the user takes photos A then B and wants to drop A. Today there is no command for it: Attachments stays [A, B], _photoPaths stays [pathA, pathB], and AddNote sends both, tracking photos as 2. With the new command invoked for A's ImageSource and the user confirming, the index is 0. Attachments becomes [B], _photoPaths becomes [pathB], CanAddNote is raised and is still true, and AddNote sends one path and tracks photos as 1. If the user declines the confirmation, both lists stay as they were.

Second, on a device without a camera. Today AddNewNoteImage calls CapturePhotoAsync directly, the FeatureNotSupportedException is unhandled, and the app probably crashes. With the new lines IsCaptureSupported is false, no sheet is shown, PickPhotoAsync opens the library, and a chosen photo is attached as usual. If the user then refuses library permission, the PermissionException becomes an alert and the note text typed so far survives.

Some things must stay unchanged. AddNote, AddPredefinedText, OnAppearing and the public members Attachments, CanAddNote, JobId and NewNoteText are untouched, so the page's existing bindings and the resolution of the view model through the dependency resolver work as before. The new command is additive. The page still has to bind a tap or swipe on an attachment to it, which probably belongs in the page's markup rather than here.

The header comment at the top of the class describes AddNewNoteImage as capturing photos and says nothing about removal. It has to be rewritten to mention the library, the confirmation and the new command. The doc comment on _photoPaths should also say that the pairing is by position and that removal relies on it. The helper returns a Task<string>, so System.Threading.Tasks has to be imported. FileResult, FeatureNotSupportedException and PermissionException all come from Xamarin.Essentials, which is already imported.

Tests should pin down the following. Removing a middle photo out of three keeps paths and images paired. Declining the confirmation changes nothing. Removing the last photo with empty text raises CanAddNote and turns it false. A cancelled source sheet, and a cancelled pick returning null, both add nothing. When capture is unsupported no sheet is shown and the library is used. Each of the two exceptions produces an alert and leaves both lists unchanged.

@@ -1,12 +1,14 @@
 /*
- * OnAppearing loads the predefined texts once. AddNewNoteImage captures photos and keeps each
- * one's file path for sending and an image source for display. AddPredefinedText appends a chosen
- * text to the note. AddNote passes the text and the paths to the service and goes back only on
- * success; on failure it stays on the page so the user can retry.
+ * OnAppearing loads the predefined texts once. AddNewNoteImage takes a photo with the camera or
+ * picks one from the library, and keeps each one's file path for sending and an image source for
+ * display; RemoveNoteImage drops a photo from both after the user confirms. AddPredefinedText
+ * appends a chosen text to the note. AddNote passes the text and the paths to the service and goes
+ * back only on success; on failure it stays on the page so the user can retry.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using BrideLor.Mobile.Services.Abstracts;
@@ -23,10 +25,13 @@
     {
         private readonly IAnalyticsService _analyticsService;
         private readonly IAppointmentService _appointmentService;
+        private const string TakePhotoOption = "Take Photo";
+        private const string ChoosePhotoOption = "Choose From Library";
+
         private readonly IUserDialogs _userDialogs;
         /// <summary>
-        /// Kept in step with Attachments, with one path per image shown; these paths are what
-        /// AddNote sends.
+        /// Kept in step with Attachments, with one path per image shown at the same position;
+        /// these paths are what AddNote sends, and RemoveNoteImage removes by that position.
         /// </summary>
         private readonly List<string> _photoPaths = new List<string>();
         private List<string> _predefinedTexts = new List<string>();
@@ -70,16 +75,62 @@
 
         public ICommand AddNewNoteImage => new Command(async () =>
         {
-            var photo = await MediaPicker.CapturePhotoAsync();
+            var source = await ChoosePhotoSource();
+            if (source == null)
+            {
+                // Cancelling the choice of source adds nothing.
+                return;
+            }
+
+            FileResult photo;
+            try
+            {
+                photo = source == TakePhotoOption
+                    ? await MediaPicker.CapturePhotoAsync()
+                    : await MediaPicker.PickPhotoAsync();
+            }
+            catch (FeatureNotSupportedException)
+            {
+                _userDialogs.Alert("Photos are not supported on this device");
+                return;
+            }
+            catch (PermissionException)
+            {
+                _userDialogs.Alert("Permission is needed to add photos to a note");
+                return;
+            }
+
             if (photo == null)
             {
-                // A cancelled capture returns null, and nothing is added.
+                // A cancelled capture or pick returns null, and nothing is added.
                 return;
             }
 
             _photoPaths.Add(photo.FullPath);
             Attachments.Add(ImageSource.FromFile(photo.FullPath));
             // A photo alone makes the note valid, so CanAddNote is raised again.
+            OnPropertyChanged(nameof(CanAddNote));
+        });
+
+        public ICommand RemoveNoteImage => new Command<ImageSource>(async image =>
+        {
+            if (!Attachments.Contains(image))
+            {
+                return;
+            }
+
+            var confirmed = await _userDialogs.ConfirmAsync("Remove this photo from the note?", "Remove Photo", "Remove", "Cancel");
+            // The position is found after the dialog, as the list may have changed while it was open.
+            var index = Attachments.IndexOf(image);
+            if (!confirmed || index < 0)
+            {
+                return;
+            }
+
+            // Removed at the same position from both lists so each path stays with its image.
+            Attachments.RemoveAt(index);
+            _photoPaths.RemoveAt(index);
+            // Removing the last photo can make the note invalid, so CanAddNote is raised again.
             OnPropertyChanged(nameof(CanAddNote));
         });
 
@@ -127,5 +178,18 @@
                 DataLoaded = true;
             }
         }
+
+        private async Task<string> ChoosePhotoSource()
+        {
+            if (!MediaPicker.IsCaptureSupported)
+            {
+                // Without a camera the library is the only source, so no choice is offered.
+                return ChoosePhotoOption;
+            }
+
+            var choice = await _userDialogs.ActionSheetAsync("Add Photo", "Cancel", null, buttons: new[] { TakePhotoOption, ChoosePhotoOption });
+            // Cancel, or dismissing the sheet, gives neither option.
+            return choice == TakePhotoOption || choice == ChoosePhotoOption ? choice : null;
+        }
     }
 }
